While the balance warning is active, the warning mark does not follow the worst loser. When another order overtakes it, or when the marked order stops losing, the old mark stays. Several orders can end up marked, or an order in profit stays marked. Exactly the current worst loser should carry the mark.

MarkMaxLoss(true) runs on every update pass while the balance is below 60% of the open margins. Each time, it looks up the order with the most negative profit and calls EnableWarningMark on it. It never touches the other orders. The marks are only cleared by MarkMaxLoss(false), and that happens only after the ratio climbs back above 0.6. Within one warning episode the marks therefore pile up. Suppose order A is at -500 and B is at -200: A is marked. Then prices move so that A is at -100 and B at -700. B gets marked and A keeps its mark, so two orders carry the warning. If realized losses keep the ratio low while both orders swing to +50 and +20, GetMaxLossIndex returns -100. Nothing new is marked, but A's stale mark stays on an order that is now in profit.

My fix is to make the marking pass set every order's state explicitly. When mark is true, the index from GetMaxLossIndex gets EnableWarningMark and every other order gets DisableWarningMark. When mark is false, or no order is losing, the index is -100 and every order is cleared. This folds the existing false branch into the same loop, so there is a single place that decides the marks. I considered remembering the previously marked order and clearing only that one. But orders are removed and indices shift inside UpdateTransactions, so a stored index could point at the wrong order. Sweeping the whole list avoids that.

Orders flagged closed are already removed by the earlier loop of UpdateTransactions before MarkMaxLoss runs, so the sweep only sees live orders. CloseMaxLoss still flags the worst loser after marking. On the next pass that order is gone, and the sweep marks the new worst loser. DisableWarningMark is now called on unmarked orders on every pass while the ratio is below 0.6. It is probably idempotent, but that still has to be checked in OrderController. The wasMarked bookkeeping and the call sites in UpdateTransactions do not change. The doc comment must drop "leaves the others untouched".

A test should open two orders and push the ratio below 0.6. It should then move the price so that the other order becomes the worst loser, and assert that only that order's warning mark is enabled. A second case should turn all orders profitable while the ratio stays low, and assert that no order is marked.

@@ -202,24 +202,20 @@
 
     /// <summary>
     /// With false, clears the warning on every order; with true, marks the order with the largest
-    /// loss and leaves the others untouched.
+    /// loss and clears it on every other order, so the mark follows the worst loser.
     /// </summary>
     void MarkMaxLoss(bool mark)
     {
         wasMarked = mark;
-        if (!mark)
-        {
-            for (int i = orders.Count - 1; i >= 0; i--)
+        // -100 means no order is losing (or the warning is being cleared), so nothing is marked.
+        int index = mark ? GetMaxLossIndex() : -100;
+
+        for (int i = orders.Count - 1; i >= 0; i--)
+        {
+            if (i == index)
+                orders[i].orderController.EnableWarningMark();
+            else
                 orders[i].orderController.DisableWarningMark();
-            return;
-        }
-
-        // -100 means no order is losing, so nothing is marked.
-        int index = GetMaxLossIndex();
-
-        if (index > -100)
-        {
-            orders[index].orderController.EnableWarningMark();
         }
     }
 
